The tile only brings its date up to date when the root window becomes visible. If the window is left open overnight, the tile goes on showing yesterday's day name and date until someone hides the window and shows it again. On a screen that stays on, that is plainly wrong information in a prominent place.

While the window is visible, the day and date should change by themselves at midnight. If the system clock is set to another day, the tile should follow within about a minute. While the window is hidden, the tile should do no periodic date checking.

The date text is written by ShowDate, and ShowDate runs at two moments: once in the constructor, and again in RootWindow_IsVisibleChanged when StaticTools.RootWindow.IsVisible is true. Both are tied to the window appearing, not to the calendar. The header comment says as much: the date is refreshed each time the root window becomes visible. Nothing there reacts to the passing of a day, so a window that stays up across midnight keeps the text it had when it last appeared.

Take a window shown on Monday, January 5 at 22:00 and left open. ShowDate writes "Monday" and "January 5", assuming English names are loaded. At 00:00 the visibility does not change, the handler does not run, and the tile still reads "Monday" and "January 5" the next morning. With the new lines a timer is running from 22:00, a tick arrives around midnight, the handler finds that the current date differs from the one last written, and the tile changes to "Tuesday" and "January 6".

The obvious tool is a DispatcherTimer. Its Tick is raised on the thread that owns the dispatcher, and the control is built on that same thread, so the handler can write dayTBK and dateTBK directly through ShowDate without marshalling. A System.Threading timer would bring in a worker thread for no benefit. Refreshing the date when a weather report comes in would also avoid a timer, but it would tie the calendar to the weather service: with no report there would be no new date, and even with reports the change would lag behind midnight. The two concerns should stay apart.

For the interval I consider a single shot at the next midnight and a plain one-minute tick. The single shot is exact, but it is computed from the clock at the time of arming, so if the clock is set afterwards it fires at the wrong moment. The plain tick notices such a change but may flip the date up to a minute late every night. Taking the smaller of the two, the time left until midnight or one minute, gives both properties for one comparison. At 22:00:00 two hours remain, so the interval is one minute; at 23:59:20 it is forty seconds and the tick lands on the day change.

DispatcherTimer works in whole milliseconds and can fire a touch before midnight. In that case the date still matches, nothing is written, and StartDateTimer arms again with the few milliseconds that remain, so the change follows at once. The interval cannot be negative, because the current time always lies before the start of the next day. If midnight happens to fall between the comparison and the rearming, the next check comes a minute later, which is acceptable for a date.

The tick compares against a remembered date, _shownDate, which ShowDate records from the same now it uses for the text. I use inequality and not "later than", so a clock that is set back is followed as well. ShowDate itself stays unconditional: the visibility handler should go on rewriting the text every time, since the names in App are loaded elsewhere and may have changed while the window was hidden. Only the tick is guarded, so that the text blocks are not rewritten every minute for nothing.

A hidden window needs no date, and the existing handler already refreshes it on return, so the timer stops when the window hides and starts when it shows. The constructor needs its own check: if the window is already visible when the control is created, no visibility event comes to start the timer. If it is not yet visible, the handler starts it later. The timer has to exist before the visibility handler is subscribed, so I create it just above that line. Setting Interval and calling Start on a timer that is already running is harmless, so the two paths cannot conflict.

ModelGamingCenter creates the control with the parameterless constructor, and that stays as it is. A running timer does keep its handler's owner alive, but the control already subscribes to events of StaticTools.RootWindow, which holds it just as firmly, so I add no disposal. The header comment becomes false with this behaviour and has to describe the day change too.

A test would need control over the clock, which the class does not offer, so checking by hand is probably the practical way. Set the clock to 23:59 with the window open and watch both texts change at midnight. Set it back a day and expect the earlier date within about a minute. Hide the window before midnight, show it afterwards, and expect the new date immediately. Finally, create the control while the window is already visible and confirm that the date still rolls over.

@@ -1,6 +1,7 @@
 /*
  * Weather and date tile. The date is shown with the day and month names the model loads into App,
- * and is refreshed each time the root window becomes visible. A WeatherDetectManager finds the
+ * and is refreshed each time the root window becomes visible and, while it stays visible, when
+ * the day changes. A WeatherDetectManager finds the
  * location and reports the weather on a worker thread; the report is translated by
  * Conditions.TranslateYahooCondition into a label and an icon from /Images/ and written
  * on the UI thread.
@@ -9,18 +10,31 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace TaichiHome.ControlsV2
 {
     public partial class WeatherDateStatus : UserControl
     {
+        // Longest wait between two looks at the clock while the root window is visible.
+        private static readonly TimeSpan MaxDateCheckInterval = TimeSpan.FromMinutes(1);
+
         private WeatherDetectManager _weatherDetectManager;
+        private DispatcherTimer _dateTimer;
+        private DateTime _shownDate;
 
         public WeatherDateStatus()
         {
             InitializeComponent();
             SetUIScale();
             ShowDate();
+
+            _dateTimer = new DispatcherTimer();
+            _dateTimer.Tick += new EventHandler(DateTimer_Tick);
+            if (StaticTools.RootWindow.IsVisible)
+            {
+                StartDateTimer();
+            }
 
             StaticTools.RootWindow.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RootWindow_IsVisibleChanged);
             StaticTools.RootWindow.ResolutionChangeEvent += new MainWindow.ResolutionChangeHandler(RootWindow_ResolutionChangeEvent);
@@ -50,6 +64,11 @@
             if (StaticTools.RootWindow.IsVisible)
             {
                 ShowDate();
+                StartDateTimer();
+            }
+            else
+            {
+                _dateTimer.Stop();
             }
         }
 
@@ -64,6 +83,29 @@
                                 App.g_strJuly, App.g_strAugust, App.g_strSeptember, App.g_strOctober, App.g_strNovenmber, App.g_strDecember };
             dayTBK.Text = days[(int)now.DayOfWeek];
             dateTBK.Text = months[now.Month - 1] + " " + now.Day;
+            _shownDate = now.Date;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next midnight, or for MaxDateCheckInterval if that comes first,
+        /// so that a change of the system clock is noticed too.
+        /// </summary>
+        private void StartDateTimer()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+            _dateTimer.Interval = untilMidnight < MaxDateCheckInterval ? untilMidnight : MaxDateCheckInterval;
+            _dateTimer.Start();
+        }
+
+        void DateTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now.Date != _shownDate)
+            {
+                ShowDate();
+            }
+
+            StartDateTimer();
         }
 
         /// <summary>
